The bar clamping test only feeds values outside the limits, so it cannot tell a correct clamp from one that also alters ordinary values or mishandles the limits themselves. Pin down that in-range values and the exact limits survive unchanged for both bars.

BarsClampHealthAndPowerIntoTheirLimits builds a HealthBar and a PowerBar directly. It then sets one value above each bar's range and one below, and checks the results. Health 120 should read back as 100 and -5 as 0. PowerLevel 15 should read back as 10 and -3 as 0. Only the clamped path is tested. The setters could snap every value to the nearest limit, or treat a limit itself as out of range, and the test would still pass. The HUD's bar widths and the "Health: 75/100" text depend on ordinary values passing through untouched, so the pass-through case needs its own checks.

I keep the existing assertions exactly as they are and extend the same test rather than adding a new one. Both bars already have an instance there, and each new check only sets the property and reads it back. I could have turned this into a theory with inline data. That would split one short test into several and change how it is organised, which is more than the gap calls for.

The values I choose are one clearly inside each range plus both exact limits. For health that is 42, 100 and 0. For power it is 7, 10 and 0. The in-range value comes straight after the negative value has been clamped to 0. That order also shows that a clamp leaves no lasting state: after -5 reads back as 0, setting 42 must read back as 42, not 0. Setting the upper limit exactly catches a strict comparison that would push 100 down to 99 or misplace the bound. Setting 0 after the upper limit checks the lower bound on a value the setter accepts rather than clamps. None of this touches engine state, so the test stays independent of Game.Setup.

Today, setting health to 42 is never checked, so a setter that returned 0 after any negative input would go unnoticed. With the new checks, health 42 must read 42 and health 100 must read 100. PowerLevel 7 must read 7 and 10 must read 10, while the earlier 15 → 10 and -3 → 0 expectations stand.

@@ -246,11 +246,24 @@
 		Assert.Equal(100, health.Health);
 		health.Health = -5;
 		Assert.Equal(0, health.Health);
+		// Values inside the limits, the limits themselves included, are kept as set.
+		health.Health = 42;
+		Assert.Equal(42, health.Health);
+		health.Health = 100;
+		Assert.Equal(100, health.Health);
+		health.Health = 0;
+		Assert.Equal(0, health.Health);
 
 		PowerBar power = new PowerBar();
 		power.PowerLevel = 15;
 		Assert.Equal(10, power.PowerLevel);
 		power.PowerLevel = -3;
 		Assert.Equal(0, power.PowerLevel);
+		power.PowerLevel = 7;
+		Assert.Equal(7, power.PowerLevel);
+		power.PowerLevel = 10;
+		Assert.Equal(10, power.PowerLevel);
+		power.PowerLevel = 0;
+		Assert.Equal(0, power.PowerLevel);
 	}
 }
